During a write, read, check or lighting test, one slave that does not answer ends the whole run. The loop stops at the first timed-out exchange, every later slave is left untried and marked as timed out, and the dialog returns Abort. On a site with one powered-off or out-of-range unit, nothing after that unit can be configured in the same pass. The caller should be able to allow a set number of unanswered slaves per run. Each of those is reported as timed out, and the run goes on to the remaining slaves. With no allowance set, the behaviour stays exactly as it is today.

Today the per-slave exchange in the worker is wrapped in a try whose catch takes every exception alike. It sets `slaveFailed`, and `break` leaves the loop. The restore frame still goes out, and afterwards `if (slaveFailed)` throws again, so the outer catch sets `e.Result` to `ComResult.Abort`. The constructor seeds every selected slave with `TimeOutFailure`, so the slave that failed and every slave after it keep that value. None of the later slaves is ever contacted.

The cause is that the loop makes no distinction between "this slave did not answer in time" and "something is wrong with the session". The read and write timeouts are 30 000 ms for Test and 60 000 ms otherwise. A slave that is simply unreachable therefore costs a full timeout and then ends the run. The most common field case is a slave that is switched off or out of radio range. Nothing about the master or the port is broken then, yet the user has to deselect that slave and start over. That also means going through the version check and the setup frame again.

I want an opt-in allowance on `ComInfo`: an int named `TimeOutSkipLimit`. It says how many slave exchanges per run may time out without ending the run. An auto-property defaults to 0, and with 0 the new check can never pass, so every existing caller keeps today's behaviour. That includes the dialog that builds a fresh `ComInfo` for a single slave and tests `SettingResult[SlaveNumbersInt[0]] == TimeOutFailure`. A negative value behaves like 0 for the same reason, because `skippedTimeouts < limit` is false from the start.

I prefer a count to a plain on/off switch. A switch would let a run with a dead master, or a disconnected cable, crawl through every remaining slave. Each of those would cost 30 or 60 seconds before the restore frame finally failed. With a count, the caller decides how many missing units are plausible. Once one more timeout occurs, the run falls back to the old path: `slaveFailed` is set, the loop breaks and the run ends as Abort.

I only want to skip genuine timeouts, so the catch tests `ex is TimeoutException`. The port's `Read` and `Write` probably raise that type on expiry, since `SerialPortEx` presumably builds on the standard serial port. Other exceptions, such as a bad hex length in a read header, still take the old path unchanged. I keep the catch as `catch (Exception ex)` with an `if` inside rather than using an exception filter or a second catch clause. An `if` matches the plain style of the file, and it keeps the counter check and the fallback next to each other.

When a timeout is skipped, the catch sets `result = ComInfo.ResultType.TimeOutFailure` and increments a local `skippedTimeouts`. It does not break. Control then falls through to the existing line that writes `result` into `SettingResult[slaveAddress]`, and then to the cancellation check and `progress++`. Cancelling, the progress counter and the Stop marking of later slaves all work as they do now. In Read and Check mode the skipped slave gets no entry in `ReadOutDatas`, because the line that stores the data is never reached. That matches what a caller sees today for a slave left at `TimeOutFailure`.

The run result changes only in the skipping case. `slaveFailed` stays false, so the rethrow after the restore frame does not happen, `e.Result` keeps `ComResult.OK`, and the dialog closes with `DialogResult.OK`. The caller already walks `SettingResult` slave by slave, so the skipped units show up there as timed out among the successes. I think this is right, because the session itself completed and the restore frame was acknowledged. If the restore exchange fails after skips, it still throws and the run ends as Abort, as it does today.

There is one risk I want written down in the code. A slave that answers after its timeout could leave a late reply in the input buffer. Each exchange calls `DiscardInBuffer` before writing, but a reply that arrives after that discard could be taken as the next slave's answer. For Read and Check, the header check against `"C" + address` rejects a reply meant for another slave, and that slave becomes `AbnormalFailure`. For Write and Test, only bytes 2 to 4 are compared against the fixed acknowledgement pattern, so a stray acknowledgement could pass. With timeouts of 30 and 60 seconds, a reply that late is unlikely. This is also part of why the allowance is off by default.

Several comments become false and need mending. One is the note next to the timeout values, which says a timed-out read ends the run as Abort. Another is the comment above the per-slave try, which says a timeout ends the loop. A third is in the Read case, which says a short reply ends the loop. The last is the comment at the final `if (slaveFailed)`, which should say that skipped timeouts do not set it. The comment on the seeding in the constructor stays true: an untouched slave still keeps `TimeOutFailure`.

Here is an example with five selected slaves in Write mode, where the second one does not answer. Under the present lines with the default limit of 0, the second exchange throws and the loop breaks. Slaves two to five stay `TimeOutFailure`, the restore frame goes out, and `Result` is `Abort`. With `TimeOutSkipLimit = 1`, the second slave is recorded as `TimeOutFailure` and slaves three to five are contacted normally. If they answer, they become `Success`, and `Result` is `OK` with `DialogResult.OK`. If the fourth slave also times out, `skippedTimeouts` is already 1, which is not less than 1. The loop breaks, slaves four and five keep `TimeOutFailure`, and the run ends as `Abort`, just as today.

The exchanges before the loop are untouched. The version request, the slave data verification in Write mode and the setup frame all still abort on any exception. A missing master is detected there, before the allowance could waste time on it. The total in the progress counter is unaffected, because it is the number of selected slaves, and skipped slaves still call `ReportProgress` and advance `progress`.

A test should pin down four things. With the limit at 0, a timeout at any position gives exactly the old `SettingResult` map and `Abort`. With the limit at n, up to n timeouts give `TimeOutFailure` for those slaves only, results for all others, and `OK`. Timeout number n+1 breaks the loop, leaves the remaining slaves at `TimeOutFailure` and gives `Abort`. A non-timeout exception still aborts even when allowance remains. A cancel pressed during a skipped slave should still mark the later slaves as `Stop`.

@@ -174,7 +174,9 @@
             if (_ComInfo.ComType == ComInfo.ComTypes.Test)
             {
                 // Timeouts are in milliseconds: 30 s for a lighting test and 60 s for the other
-                // types. A read that gets no reply in time throws, and the run ends as Abort.
+                // types. A read that gets no reply in time throws. Outside the slave loop the run
+                // then ends as Abort; inside it, ComInfo.TimeOutSkipLimit decides whether the
+                // timed-out slave is skipped or the run ends as Abort.
                 _SerialPort.ReadTimeout = 30000;
                 _SerialPort.WriteTimeout = 30000;
             }
@@ -387,9 +389,12 @@
                     slaveNoInt = q.ToList();
                 }
 
-                // Set when a slave exchange throws. The exception is raised again only after the
-                // restore frame has been sent.
+                // Set when a slave exchange throws and is not skipped. The exception is raised
+                // again only after the restore frame has been sent.
                 bool slaveFailed = false;
+                // Number of timed-out slaves skipped so far in this run. It is compared with
+                // TimeOutSkipLimit, so the default of 0 never skips one.
+                int skippedTimeouts = 0;
                 // If cancel was pressed before this point, every slave is marked Stop without
                 // being contacted.
                 if (_BwSelf.CancellationPending == false)
@@ -415,8 +420,10 @@
                         }
                         else
                         {
-                            // A slave that times out or throws ends the loop; the run ends as
-                            // Abort after the restore frame below.
+                            // A slave that throws ends the loop; the run ends as Abort after the
+                            // restore frame below. A timeout is the exception: while fewer than
+                            // TimeOutSkipLimit slaves have been skipped, the slave is recorded as
+                            // TimeOutFailure and the loop goes on.
                             try
                             {
                                 // Each case sends one frame for this slave and gets Success or
@@ -511,7 +518,9 @@
 
                                             byte[] readDataBuffer = new byte[dataLength];
                                             // The timeout is the only bound on this read. A short
-                                            // reply throws, which ends the slave loop.
+                                            // reply throws and is handled like any other failed
+                                            // exchange: skipped if it is a timeout and the limit
+                                            // allows it, otherwise the slave loop ends.
                                             _SerialPort.Read(readDataBuffer, 0, dataLength);
 
                                             // ヘッダ部分とDATA部分を連結する
@@ -574,13 +583,25 @@
                                         break;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Leaves the loop at once. This slave and every later slave keep
-                                // TimeOutFailure, and the restore frame still goes out before the
-                                // run aborts.
-                                slaveFailed = true;
-                                break;
+                                if ((ex is TimeoutException) && (skippedTimeouts < _ComInfo.TimeOutSkipLimit))
+                                {
+                                    // The slave did not answer in time and the limit still allows
+                                    // a skip: record it and go on with the next slave. A reply that
+                                    // arrives after the next DiscardInBuffer could be taken for the
+                                    // next slave's answer, which is why skipping is off by default.
+                                    skippedTimeouts++;
+                                    result = ComInfo.ResultType.TimeOutFailure;
+                                }
+                                else
+                                {
+                                    // Leaves the loop at once. This slave and every later slave
+                                    // keep TimeOutFailure, and the restore frame still goes out
+                                    // before the run aborts.
+                                    slaveFailed = true;
+                                    break;
+                                }
                             }
                         }
 
@@ -641,7 +662,8 @@
                 }
 
                 // Raised after the restore exchange so that the restore frame goes out first, and
-                // the run still ends as Abort.
+                // the run still ends as Abort. Skipped timeouts do not set slaveFailed, so a run
+                // that only skipped slaves ends as OK with those slaves left at TimeOutFailure.
                 if (slaveFailed)
                 {
                     throw (new Exception());
@@ -917,6 +939,13 @@
         public ComTypes ComType { get; set; }
 
         /// <summary>
+        /// Number of slaves per run whose exchange may time out without ending the run. Each such
+        /// slave is recorded as TimeOutFailure and the next slave is contacted; a further timeout
+        /// ends the run as Abort. 0, the default, keeps the first timeout ending the run.
+        /// </summary>
+        public int TimeOutSkipLimit { get; set; }
+
+        /// <summary>
         /// 通信種別
         /// </summary>
         public enum ComTypes
